Submitting a supplementary report runs through several stages: access token, PDF export, upload, record building and the final post. When any of them fails, the user sees only the raw error text and the whole submission is thrown away, so trying again exports another PDF and uploads another copy.

The user should be told which stage failed and why, and be able to repeat just that stage, as often as wanted. Declining ends the submission with no further message. Every failure must still be logged. The missing-report message should stop claiming that the operation is cancelled.

The submission is one long sequence inside a single try. It gets a token, exports a PDF, reads it as Base64, uploads it, builds a record around the returned file_url and posts that record. Each stage after the export needs what the one before it produced, and all of them share one catch. That catch logs the exception under 医检联接口 and shows ex.Message, and there the run ends.

So the user cannot tell where it stopped. A bare message about a timeout could come from the token call, the upload or the final post, and nothing in the alert tells them apart. The code knows exactly which stage it is in, but that knowledge is lost once the exception reaches the shared catch.

The second cost is the work thrown away. accessToken, rptBase64 and fileInfo are locals, so they vanish with the failed run. The next run takes a new SnowflakeTool id, exports a second PDF into the base directory under that name and uploads it again. If only the last post failed, the upload from the first run is left with no record pointing at it, because the catch undoes nothing.

Take an upload that throws with the message "timeout", and suppose the export was named 1001.pdf. Today the user sees "timeout" and has to start over. The second run asks for a new token, writes 1002.pdf, uploads that and posts. Across both runs that is two token calls, two uploads, one report post and two files on disk.

With the new flow, the same failure brings up a question that opens with "上传检验报告失败:timeout" and asks whether to retry only this step. If the user agrees and the second attempt works, the totals are one token call, two uploads, one post and a single 1001.pdf. The file name sent with the second upload is the same as with the first, since repName is settled before any attempt.

I put the retry in one helper, RunHrStep, which takes a display name and a Func<Task>. It awaits the step and returns true. If the step throws, it logs the exception, asks the user, and either loops or returns false. The alternative is a step-name variable set before each stage and read in the shared catch. That would name the stage, but it cannot resume anything, and resuming is the larger part of the need.

I also decide against automatic retries with a count. The final post creates a record on the other side. If the server accepted it but the response was lost, posting again may create a duplicate, and the client cannot tell. The user already faces that choice today when running the submission again, so it should remain a deliberate answer to a question, not something that happens silently.

The nonce needs care. Each request carries its own 16-character nonce, and for the token call the auth value is encrypted with that same nonce. If the nonce were generated outside the step, a retry would send a used one. I therefore generate it inside each request step, along with enAuth for the token, so every attempt has a fresh value and the pair always matches. The shared nonce variable goes away and each step has its own.

The export has its own trap. Success is judged only by File.Exists on outFile, and on a retry the path is the same. If the first attempt writes part of a file and then throws, and the second silently produces nothing, the leftover would pass as a good report. Calling File.Delete before each export closes that hole. On a first attempt there is nothing to delete, and File.Delete does not complain about a missing file.

The export stage is synchronous, so its lambda is not async and returns Task.FromResult(true) when done. An exception thrown directly from it still lands in the helper's catch, because the step is invoked inside the try. This also keeps ExportPdf on the calling thread, which matters because it probably touches interface objects. Moving it to a worker would be a different and riskier change.

One message has to change. When the PDF is missing, the present text ends with 操作取消. Beside an offer to try again, that would be false, and its opening would repeat the step name. With "未能找到报告文件。" the question starts "导出检验报告失败:未能找到报告文件。", which reads properly. The exception type and the condition that raises it stay as they are.

Building the record is a separate step from posting it. HrMainBody is awaited and probably fetches data of its own, so a failed post should not make it run again. I hold the result as object, which accepts whatever it returns and still goes into the List<dynamic> unchanged. Each step before the final post assigns a local that starts as null, and a false result returns before any later step could read it.

When the user declines, the method returns instead of rethrowing. They have just read the error in the question, so a second alert with the same text would only be noise. The helper logs every failed attempt, whichever answer is given. The outer catch stays for anything that goes wrong outside the steps. The success alert now depends on the last step returning true. One limit remains: if a question is left open long enough for the token to expire, retrying the upload keeps failing, and the user has to decline and start again.

A test should make the upload fail once, answer yes, and check for one token call, one export, and two uploads with different nonces but the same file name. A second should decline after a failed post and check that there is one log entry and no success alert. A third should let the export leave a stale file and then write nothing, and check that the step fails both times. The path without failures should still send the same token, upload and report requests in the same order, with no question shown.

@@ -1,7 +1,9 @@
 /*
  * Drives state changes of the current lab application bill and pushes the bill to outside
  * services. SubmitBkHrTask gets an access token, exports the report as a PDF, uploads it and posts
- * a record built by HrMainBody, all under one token with a fresh nonce per request. PostPatientsHr
+ * a record built by HrMainBody, all under one token with a fresh nonce per attempt. Each of these
+ * steps runs through RunHrStep, so a failed one can be repeated without redoing those before it;
+ * declining the repeat ends the submission. PostPatientsHr
  * sends a given state once per distinct application code found among the bill's items, along with
  * the third-party codes matched to their group items. ChangeApplyState checks a requested state
  * against the current one, asks for confirmation when they don't fit, calls the service, reloads
@@ -67,36 +69,53 @@
                 string code = LisConstant.ACCESS_CODE;
                 string auth = LisConstant.ACCESS_AUTH;
                 string aesKey = LisConstant.ACCESS_AES_KEY;
-                // Each request gets its own 16-character nonce; for the token call the auth value
-                // is AES-CBC encrypted with the shared key and this nonce, so both must be sent
-                // together in the headers.
-                var nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
-                var enAuth = RenneZa.Common.Util.EncryptUtil.AesCbcEncrypt(auth, aesKey, nonce);
-                var tokenReq = ServiceRequestV2.Post(LisConstant.TOKEN_URI).Json();
-                tokenReq.SecurityKey = aesKey;
-                tokenReq.Header("code", code);
-                tokenReq.Header("auth", enAuth);
-                tokenReq.Header("nonce", nonce);
-                var tokenRes = await tokenReq.RequestAsync(LisConstant.ACCESS_URL);
-                // The token is read from data.access_token and reused for the upload and report
-                // requests; a missing field throws and ends in the catch below.
-                var accessToken = (string)tokenRes.One<dynamic>("data").access_token;
+                string accessToken = null;
+                bool tokenOk = await RunHrStep("获取访问令牌", async () =>
+                {
+                    // Each attempt at a request gets its own 16-character nonce, so it is generated
+                    // inside the step; for the token call the auth value is AES-CBC encrypted with
+                    // the shared key and this nonce, so both must be sent together in the headers.
+                    var nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
+                    var enAuth = RenneZa.Common.Util.EncryptUtil.AesCbcEncrypt(auth, aesKey, nonce);
+                    var tokenReq = ServiceRequestV2.Post(LisConstant.TOKEN_URI).Json();
+                    tokenReq.SecurityKey = aesKey;
+                    tokenReq.Header("code", code);
+                    tokenReq.Header("auth", enAuth);
+                    tokenReq.Header("nonce", nonce);
+                    var tokenRes = await tokenReq.RequestAsync(LisConstant.ACCESS_URL);
+                    // The token is read from data.access_token and reused for the upload and report
+                    // requests; a missing field throws and counts as a failure of this step.
+                    accessToken = (string)tokenRes.One<dynamic>("data").access_token;
+                });
+                if (!tokenOk) return;
+
                 //对报告页面数据导出pdf
                 string repName = string.Format("{0}.pdf", SnowflakeTool.NextId());
                 // A SnowflakeTool id gives each export its own file name, so repeated exports
                 // don't overwrite each other in the application's base directory.
                 string outFile = AppDomain.CurrentDomain.BaseDirectory + repName;
-                Reporter.ExportPdf(outFile);
-                // ExportPdf's success is judged only by whether the file now exists.
-                if (!File.Exists(outFile))
-                {
-                    throw new Exception("检验报告导出失败,未能找到报告文件,操作取消。");
-                }
-                else
-                {
+                string rptBase64 = null;
+                bool exportOk = await RunHrStep("导出检验报告", () =>
+                {
+                    // A repeated export writes to the same path, so a file left by a failed attempt
+                    // is removed first and can't pass for the result of this one.
+                    File.Delete(outFile);
+                    Reporter.ExportPdf(outFile);
+                    // ExportPdf's success is judged only by whether the file now exists.
+                    if (!File.Exists(outFile))
+                    {
+                        throw new Exception("未能找到报告文件。");
+                    }
                     // The whole PDF is read into memory and sent as Base64 inside the JSON body.
-                    var rptBase64 = Convert.ToBase64String(File.ReadAllBytes(outFile));
-                    nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
+                    rptBase64 = Convert.ToBase64String(File.ReadAllBytes(outFile));
+                    return Task.FromResult(true);
+                });
+                if (!exportOk) return;
+
+                string fileInfo = null;
+                bool uploadOk = await RunHrStep("上传检验报告", async () =>
+                {
+                    var nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
                     var upFileReq = ServiceRequestV2.Post(LisConstant.UPLOAD_FILE_URI).Json();
                     upFileReq.SecurityKey = aesKey;
                     upFileReq.Header("code", code);
@@ -109,9 +128,22 @@
                     var upFileRes = await upFileReq.RequestAsync(LisConstant.ACCESS_URL);
                     // The returned data.file_url ties the uploaded report to the record that
                     // HrMainBody builds.
-                    var fileInfo = (string)upFileRes.One<dynamic>("data").file_url;
-                    var hrDatas = await HrMainBody(applyBill, patient, idNumberRes.BirthDate, fileInfo);
-                    nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
+                    fileInfo = (string)upFileRes.One<dynamic>("data").file_url;
+                });
+                if (!uploadOk) return;
+
+                // Building the record is a step of its own, so repeating a failed post sends the
+                // record that was already built.
+                object hrDatas = null;
+                bool buildOk = await RunHrStep("整理报告数据", async () =>
+                {
+                    hrDatas = await HrMainBody(applyBill, patient, idNumberRes.BirthDate, fileInfo);
+                });
+                if (!buildOk) return;
+
+                bool reportOk = await RunHrStep("提交报告记录", async () =>
+                {
+                    var nonce = RenneZa.Common.Util.EncryptUtil.GenerateCharString(16);
                     var hrReportReq = ServiceRequestV2.Post(LisConstant.YJ_JY_HR_URI).Json();
                     hrReportReq.SecurityKey = aesKey;
                     hrReportReq.Header("code", code);
@@ -122,15 +154,19 @@
                     List<dynamic> reDatas = new List<dynamic>();
                     reDatas.Add(hrDatas);
                     hrReportReq.Add("data", reDatas);
-                    var hrReportRes = await hrReportReq.RequestAsync(LisConstant.ACCESS_URL);
+                    await hrReportReq.RequestAsync(LisConstant.ACCESS_URL);
+                });
+                if (reportOk)
+                {
                     WdWinUtils.Alert("增补设计提交Contoso成功!", LisConstant.APP_TITLE);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, including the missing-file exception, is logged and shown to the
-                // user; requests that already succeeded are not undone.
+                // Failures inside a step, including the missing-file exception, are handled by
+                // RunHrStep; only what goes wrong outside the steps is logged and shown here.
+                // Requests that already succeeded are not undone in either case.
                 HisUtils.RecordErrorInfo("医检联接口", ex);
                 WdWinUtils.Alert(ex.Message, LisConstant.APP_TITLE);
             }
@@ -139,6 +175,35 @@
                 Loading?.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// Runs one step of the report submission and, when it fails, lets the user repeat just
+        /// that step.
+        /// </summary>
+        /// <param name="stepName">Name of the step as shown to the user.</param>
+        /// <param name="step">The work of the step; it is run again from its start on a repeat.</param>
+        /// <returns>true once the step succeeds, false when the user declines to repeat it.</returns>
+        private async Task<bool> RunHrStep(string stepName, Func<Task> step)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Every failed attempt is logged, whether or not the user goes on. There is no
+                    // automatic repeat, since a request may have arrived although it failed here.
+                    HisUtils.RecordErrorInfo("医检联接口", ex);
+                    if (!WdWinUtils.WinConfirm($"{stepName}失败:{ex.Message}\r\n是否只重试该步骤?不重试则结束本次提交。", LisConstant.APP_TITLE))
+                    {
+                        return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
